A betting cell that is given a different match keeps the player's bet state from the earlier one: the bet flag stays on, the highlight is carried over, and clicks tell the panel a bet exists while the amount reads 0. A first bet on the new match is also no longer selected automatically.

The amount, flag, highlight and reported state should always describe the match and team now displayed, and agree with the current bet list. Refreshing the same entry must keep its selection. A missing bet list should simply read as no bet.

The cell holds two kinds of information. The team name, power, votes and ratio are written from the match message every time InitGangFightBetCell runs, so they are always current. The bet flag, the foreground and bHasScore are different: they are remembered from one call to the next, and the present InitGangFightBetCell only moves them in one direction.

The loop over BetInfoList shows this clearly. When a bet matches, bHasScore becomes true and betFlag is switched on. When nothing matches, the loop simply ends, and no else path or earlier reset turns either of them back. The comment beside the assignment even says that bHasScore is only ever set to true. The amount label, by contrast, is put back to 0 before the loop, so the label and the flag can contradict each other.

That would not matter if a cell served one match for its whole life. But GangFightBetPanel keeps a leftCell and a rightCell and calls InitGangFightBetCell on both with a matchBetInfo argument, so the same two cells are probably reused whenever the player opens another match. How often that happens depends on the panel's lifecycle, which still has to be checked, but the method's signature invites reuse and should cope with it.

Take a cell showing match 7, team 31, with a bet of 200. The label ends in 200, the flag is on and bHasScore is true. Now the same cell is initialised for match 8, team 45, with no bet there. Under the present lines the label ends in 0, the flag stays on, and a click calls OnBetCellClick with 8, 45, 100015 and true. The panel is told about a bet that does not exist. With the new lines the label still ends in 0, but the flag is off and the last argument is false.

The same leftover also breaks the automatic selection. Suppose the player then bets 50 on team 45 and the cell is refreshed with bUpdate true. The present condition asks for !bHasScore, which is already false because of match 7, so OnSelfClick is never called. With the state dropped at the change of match, bHasScore is false at that moment, the new bet counts as first seen, and the cell selects itself and passes true.

The first thing I need is a definition of when the state belongs to something else. Match id alone is not enough, because the index decides which team the cell shows, and a caller could switch sides within one match. The pair of match id and team id identifies an entry, and it is the same pair the bet lookup already compares. So SelectBetEntry takes both, returns early if neither has changed, and otherwise stores them, clears bHasScore and hides the foreground through CloseBet.

The early return is important. A refresh of the same entry must not drop the player's selection, and must not make an old bet look new. If I cleared bHasScore on every call, each update with a bet present would trigger another automatic click and pull the selection back to this cell. Comparing before assigning is what separates a refresh from a move, which is why the ids can no longer be written unconditionally at the top of the method.

I considered just adding a reset of the flag and bHasScore ahead of the loop. It is shorter, but it runs straight into that repeated click unless the old value is saved and compared as well. I also considered leaving the reset to the panel. CloseBet is already public and hides the foreground, but it does nothing about bHasScore or the flag, and every caller would have to remember an extra step. The cell owns this state, so the cell should look after it.

The second half is to make everything about the bet follow a single lookup. FindOwnBet returns the position of the first entry whose BetMatchid and BetTeamid agree with the cell, or mNoBet. ShowOwnBet then derives the amount, bHasScore and the flag from that one result. This also covers a bet that leaves the list while the entry stays the same: today the amount falls back to 0 with the flag still lit, whereas afterwards both say there is no bet. If that bet later returns on an update, it counts as first seen again and is selected, which seems right to me.

Order matters inside ShowOwnBet. Whether the bet is new has to be worked out before bHasScore is overwritten, and bHasScore has to be written before OnSelfClick so that the panel receives true, as it does now. I also read the amount before the click. The click runs panel code, and I would rather not index into BetInfoList afterwards with a position found earlier, in case that code touches the list.

The null check in the loop deserves attention while I am there. It sits in the body, but the for condition has already read BetInfoList.Count by then, so a null list throws before the check is reached. The surrounding catch takes UnityException, and a NullReferenceException is not one, so it would escape the method. FindOwnBet tests the list once before counting and returns mNoBet, which gives the outcome the check was evidently meant to give.

The two branches for the teams can mostly stay as they are. The local betTeamId duplicates teamId in both of them, since each branch assigns the same id to both, so the lookup can use the fields directly and the local goes away. The dictionary ids, the texts and the choice of the first matching bet are unchanged. The signature is unchanged too, so both of the panel's calls still compile. The header comment gains a sentence on what happens when a cell moves to another entry.

For the highlight, I checked whether hiding the foreground could fight with the panel. SetHighLight lights the cell whose stored teamId equals the argument, so a call made after initialisation works against the new id and wins. Within one call, the reset comes before any automatic click, so a cell that selects itself ends up lit. The remaining case, a panel that wants a selection to survive a change of match, would make little sense, because the selected team is no longer on display.

Tests should pin down the transitions more than the single states. Moving from an entry with a bet to one without must leave the flag off, the foreground hidden and false reported on a click. Moving and then updating with a new bet must click exactly once, and a second update of that entry must not click again. Refreshing a selected entry must keep it lit. A null list should show an amount of 0 without throwing, and a bet removed from the list should take the flag with it.

@@ -1,8 +1,10 @@
 /*
  * One team's entry in a betting match list, showing the team name, power, vote count, payout ratio
  * and the player's own bet. InitGangFightBetCell takes team 1 when index is 1 and team 2
- * otherwise. It then scans GangManager.BetInfoList for a bet on this match and team to show the
- * amount and a bet flag. Clicking the cell lights its foreground and reports the match, team, item
+ * otherwise. It then scans GangManager.BetInfoList for a bet on this match and team, and the
+ * amount, the bet flag and the reported bet state follow the result. A cell that is given another
+ * match or team first drops the highlight and bet state of the previous one.
+ * Clicking the cell lights its foreground and reports the match, team, item
  * type and bet state to the owning GangFightBetPanel. That panel can call SetHighLight or CloseBet
  * on each cell to change the highlight.
  */
@@ -33,6 +35,8 @@
     long teamId;
     int itemType;
 
+    const int mNoBet = -1;
+    // True while the bet list holds a bet on the match and team this cell shows now.
     bool bHasScore;
 
     public GangFightBetCell()
@@ -76,65 +80,77 @@
         try
         {
             this.fightBetPanel = fightBetPanel;
-            matchId = matchBetInfo.Matchid;
 
             // 表配置不对应
             itemType = 100015;
-            long betTeamId = 0;
             // Only index 1 selects team 1; any other index selects team 2.
             if (index == 1)
             {
-                teamId = matchBetInfo.Team1id;
+                SelectBetEntry(matchBetInfo.Matchid, matchBetInfo.Team1id);
                 nameLabel.text = matchBetInfo.Team1;
                 fightValueLabel.text = Config.GetDictionary(522708)._CN + matchBetInfo.Power1;
                 countLabel.text = Config.GetDictionary(522709)._CN + matchBetInfo.Vote1Num;
                 // Ratios arrive in hundredths, so 150 is shown as "1.5".
                 ratioLabel.text = matchBetInfo.Team1ratio*0.01f + string.Empty;
-                betTeamId = matchBetInfo.Team1id;
             }
             else
             {
-                teamId = matchBetInfo.Team2id;
+                SelectBetEntry(matchBetInfo.Matchid, matchBetInfo.Team2id);
                 nameLabel.text = matchBetInfo.Team2;
                 fightValueLabel.text = Config.GetDictionary(522708)._CN + matchBetInfo.Power2;
                 countLabel.text = Config.GetDictionary(522709)._CN + matchBetInfo.Vote2Num;
                 ratioLabel.text = matchBetInfo.Team2ratio*0.01f + string.Empty;
-                betTeamId = matchBetInfo.Team2id;
             }
-            // Shows 0 until a matching bet is found below.
-            myScoreLabel.text = Config.GetDictionary(522710)._CN + 0;
 
-            for (int i = 0; i < GangManager.Instance.BetInfoList.Count; i++)
-            {
-                if (null == GangManager.Instance.BetInfoList)
-                {
-                    continue;
-                }
-                // A bet matches only when both the match id and this cell's team id agree.
-                if (GangManager.Instance.BetInfoList[i].BetMatchid == matchBetInfo.Matchid && GangManager.Instance.BetInfoList[i].BetTeamid == betTeamId)
-                {
-                    // On an update, the first time a bet is seen on this cell it is selected
-                    // automatically. bHasScore is set before OnSelfClick so that the panel
-                    // receives true.
-                    if (!bHasScore && bUpdate)
-                    {
-                        bHasScore = true;
-                        OnSelfClick(null);
-                    }
-                    // bHasScore is only ever set to true, so later updates of this cell do not
-                    // repeat the automatic click.
-                    bHasScore = true;
-                    myScoreLabel.text = Config.GetDictionary(522710)._CN + GangManager.Instance.BetInfoList[i].BetNum;
-                    NGUITools.SetActive(betFlag.gameObject, true);
-                    // Only the first matching bet is displayed.
-                    break;
-                }
-            }
+            ShowOwnBet(bUpdate);
         }
         catch (UnityException ex)
         {
             LogManager.Log(ex.ToString(), LogType.Error);
         }
+    }
+
+    /// <summary>
+    /// Shows the player's bet on the current entry. The amount, the flag and bHasScore all come
+    /// from the same lookup, so they cannot disagree.
+    /// </summary>
+    void ShowOwnBet(bool bUpdate)
+    {
+        int betIndex = FindOwnBet();
+        bool bFirstSeen = !bHasScore && betIndex != mNoBet;
+        bHasScore = betIndex != mNoBet;
+        // The amount is read before the click below, which runs panel code.
+        string betNum = bHasScore ? GangManager.Instance.BetInfoList[betIndex].BetNum + string.Empty : "0";
+
+        // On an update, a bet seen for the first time on this entry is selected automatically.
+        // bHasScore is already set here, so the panel receives true.
+        if (bFirstSeen && bUpdate)
+        {
+            OnSelfClick(null);
+        }
+        myScoreLabel.text = Config.GetDictionary(522710)._CN + betNum;
+        NGUITools.SetActive(betFlag.gameObject, bHasScore);
+    }
+
+    /// <summary>
+    /// Returns the position of the first bet on the current match and team, or mNoBet.
+    /// </summary>
+    int FindOwnBet()
+    {
+        var betInfoList = GangManager.Instance.BetInfoList;
+        if (null == betInfoList)
+        {
+            return mNoBet;
+        }
+        for (int i = 0; i < betInfoList.Count; i++)
+        {
+            // A bet matches only when both the match id and this cell's team id agree.
+            if (betInfoList[i].BetMatchid == matchId && betInfoList[i].BetTeamid == teamId)
+            {
+                return i;
+            }
+        }
+        return mNoBet;
     }
 
     /// <summary>
@@ -144,6 +160,22 @@
     {
         NGUITools.SetActive(foreSprite.gameObject, true);
         fightBetPanel.OnBetCellClick(matchId, teamId, itemType, bHasScore);
+    }
+
+    /// <summary>
+    /// Points the cell at a match and team. Highlight and bet state are dropped when the entry
+    /// changes and kept when the same entry is refreshed.
+    /// </summary>
+    void SelectBetEntry(long newMatchId, long newTeamId)
+    {
+        if (matchId == newMatchId && teamId == newTeamId)
+        {
+            return;
+        }
+        matchId = newMatchId;
+        teamId = newTeamId;
+        bHasScore = false;
+        CloseBet();
     }
 
     public void CloseBet()
